The player inbox check is out of step with the pre-join screen. While the overlay is covered, a check is skipped and the next one comes only after the full normal interval, so a player who has just joined can wait most of that time for a waiting message. A request already running when the cover comes down still shows its toasts over it. Check the inbox promptly once the content goes live, without sending requests closer together than the existing minimum gap, and leave messages answered under the cover unshown and unremembered until the next opening.

The inbox loop runs one check, works out a delay from the answer and sleeps for all of it. CheckPlayerMessagesAsync returns false when IsGateActive is false, and NextPlayerMessagesDelay turns false into PlayerMessagesInterval. Nothing can shorten that sleep. The loop therefore treats a check it never sent exactly like a normal answer from the server, and the moment the content goes live has no influence on when the next check happens.

That matters most right after the overlay starts. StartPlayerMessages is called from the window's event handlers, probably before the first player read has opened the gate, so the first check is likely to be a skipped one. The player then joins, the panels appear, and a message that has been waiting on the server stays unknown until the sleep runs out.

The opposite transition has a gap too. The gate is tested once, before GetPlayerMessagesAsync, and a long poll may stay open for a good while. If the content is covered in the meantime, the answer still goes through the whole path: ids are remembered and saved, notifications are published and toasts are shown. A check that starts under the cover does nothing at all, so the same message is treated differently depending only on when the request happened to begin.

Simply shortening the interval while the gate is closed would be the smallest step, but it swaps one long wait for constant short wake-ups and still leaves a lag. Calling CheckPlayerMessagesAsync directly from OnGateStateChanged is the other obvious route. It would create a second caller next to the loop, and the busy flag would then make one of the two give up silently, with the loop sleeping the full interval after losing. I prefer to keep one loop as the only caller and let the gate end its sleep early.

So the loop sets up a TaskCompletionSource before each check and afterwards waits for either the computed delay or that signal. Setting it up before the check matters: an opening that lands between a held check and the start of the wait still finds the right object to complete. I ask for asynchronous continuations so that completing it inside OnGateStateChanged does not run the inbox check in the middle of the gate work.

Not every call to OnGateStateChanged with an active gate deserves a request, since the method can probably also run when the content was live already. I keep a flag, _playerMessagesHeld, that says the last check was lost to the cover. WakePlayerMessages does nothing unless it is set, and clears it when it fires. A check that was answered and handled normally keeps its ordinary spacing, even if the gate closes and reopens during the sleep that follows.

The flag is set in two situations. One is the skip itself, and for that I test the gate ahead of the API client, so a missing client under the cover still counts as held. The other is the end of a request: the finally block sets the flag whenever the gate is closed at that point. This covers a good answer, an error result and an exception alike, which is useful because a failing service may well be the very reason the gate closed.

For a good answer that arrives under the cover, I return right after reading LongPoll and before the shown ids are looked up. Nothing is remembered, saved, published or displayed, so the next request can decide about the same messages again. This rests on the server not marking messages as read merely because they were fetched. The code filters on a Read flag that comes from the server, so that is probably so, but it still has to be checked against the service.

A gate that flips quickly must not become a burst of requests. After a wake-up the loop therefore tops up to PlayerMessagesMinGap, counted from the last request that was really sent, which _playerMessagesRequestedAt records. Skipped checks do not touch that time, so they never delay anyone. WokenPlayerMessagesDelay reuses the long-poll branch of NextPlayerMessagesDelay instead of repeating its comparison, and NextPlayerMessagesDelay itself keeps its signature and its results.

Take the 45 s tick that the comment above the loop mentions. A check is skipped at second 0 and the gate opens at second 3. Today the next check comes at about second 45, some 42 s after the player joined. With the signal the loop wakes at second 3, finds that no request has been sent yet, gets a delay of zero and asks the server at once.

Now take the 5 s gap from the doc comment and a request sent at second 0, with the gate closing at second 1 and a normal answer with one unread message at second 2. Today that message is remembered and can pop up as a toast while the content is covered. Afterwards the answer is set aside. If the gate opens at second 3, three seconds have passed since the request, the remaining delay is 2 s, and the message is asked for again at second 5.

A test can pin the spacing through WokenPlayerMessagesDelay: no earlier request gives zero, 3 s since the last one with a 5 s gap gives 2 s, and exactly 5 s gives zero because the comparison includes equality. The existing expectations for NextPlayerMessagesDelay should pass unchanged. On the window itself, I would check that an answer under the cover leaves ShownPlayerMessageIds alone, that the next opening triggers a single request, and that a gate change while nothing is held triggers none. The comment saying that a skipped call waits the full interval has to change, and so does the doc line claiming that a normal response always does.

@@ -320,6 +320,16 @@
         _ = RunPlayerMessagesAsync();
     }
 
+    // Completed by WakePlayerMessages to end the loop's current wait early.
+    private TaskCompletionSource<bool>? _playerMessagesWake;
+
+    // True while the last inbox check was lost to the pre-join screen: either it was skipped, or
+    // its request ended after the content had been covered.
+    private bool _playerMessagesHeld;
+
+    // When the last inbox request was really sent; skipped checks do not count.
+    private DateTimeOffset? _playerMessagesRequestedAt;
+
     // Direct get_messages is the pull path; a long-poll waits inside its own
     // request after the current inbox response instead of sharing the 45s tick.
     // The spacing below is only network hygiene for unusual empty/fast responses.
@@ -327,30 +337,66 @@
     {
         while (!_playerMessagesStopped)
         {
+            // Set up before the check, so a gate opening right after a held check is not missed.
+            var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _playerMessagesWake = wake;
             var startedAt = DateTimeOffset.UtcNow;
             var longPoll = await CheckPlayerMessagesAsync();
             // The wait is measured from the start of the request, so a long poll that already took
             // its time does not add a further wait.
-            await Task.Delay(NextPlayerMessagesDelay(longPoll, DateTimeOffset.UtcNow - startedAt));
+            var wait = Task.Delay(NextPlayerMessagesDelay(longPoll, DateTimeOffset.UtcNow - startedAt));
+            if (await Task.WhenAny(wait, wake.Task) == wait) continue;
+            // Woken by the gate: only the minimum gap to the last real request is still kept, so a
+            // gate that flips quickly cannot become a burst of requests.
+            await Task.Delay(WokenPlayerMessagesDelay(_playerMessagesRequestedAt, DateTimeOffset.UtcNow));
         }
     }
 
     /// <summary>
     /// For a long poll the wait only tops up to PlayerMessagesMinGap. With a 5 s gap, a 2 s
-    /// response waits 3 s and a 30 s response waits zero. A normal response always waits
-    /// PlayerMessagesInterval.
+    /// response waits 3 s and a 30 s response waits zero. A normal response waits
+    /// PlayerMessagesInterval, unless the gate opens first and ends the wait.
     /// </summary>
     internal static TimeSpan NextPlayerMessagesDelay(bool longPoll, TimeSpan elapsed)
         => longPoll
             ? (elapsed >= PlayerMessagesMinGap ? TimeSpan.Zero : PlayerMessagesMinGap - elapsed)
             : PlayerMessagesInterval;
 
+    /// <summary>
+    /// The wait left after the gate has woken the loop: zero when no request was sent yet,
+    /// otherwise the same top-up to PlayerMessagesMinGap that a long poll gets.
+    /// </summary>
+    internal static TimeSpan WokenPlayerMessagesDelay(DateTimeOffset? requestedAt, DateTimeOffset now)
+        => requestedAt is { } at
+            ? NextPlayerMessagesDelay(longPoll: true, now - at)
+            : TimeSpan.Zero;
+
+    /// <summary>
+    /// Brings the next inbox check forward, but only when the previous one was held back by the
+    /// pre-join screen. Otherwise the loop keeps its normal spacing.
+    /// </summary>
+    private void WakePlayerMessages()
+    {
+        if (!_playerMessagesHeld) return;
+        _playerMessagesHeld = false;
+        _playerMessagesWake?.TrySetResult(true);
+    }
+
     private async Task<bool> CheckPlayerMessagesAsync()
     {
         // The busy flag prevents overlapping requests. A skipped call returns false, so the loop
-        // waits the full normal interval.
-        if (_playerMessagesBusy || _standaloneSkinEditor || !IsGateActive || App.AlvefenApi is not { } api) return false;
+        // waits the normal interval; a call skipped for the gate is marked as held, which lets the
+        // gate opening end that wait early.
+        if (_playerMessagesBusy || _standaloneSkinEditor) return false;
+        if (!IsGateActive)
+        {
+            _playerMessagesHeld = true;
+            return false;
+        }
+        if (App.AlvefenApi is not { } api) return false;
         _playerMessagesBusy = true;
+        _playerMessagesHeld = false;
+        _playerMessagesRequestedAt = DateTimeOffset.UtcNow;
         var longPoll = false;
         try
         {
@@ -364,6 +410,9 @@
             }
             _notifyMessagesOk = true;
             longPoll = inbox.LongPoll;
+            // The content may have been covered while the request was running. The answer is then
+            // left alone, unshown and unremembered, and asked for again once the gate opens.
+            if (!IsGateActive) return longPoll;
             // Shown message ids are remembered per Steam id, with an empty-string key when none is
             // set.
             var steamId = App.Settings.PlayerWebsiteSteamId ?? "";
@@ -418,6 +467,8 @@
         finally
         {
             _playerMessagesBusy = false;
+            // Whatever the outcome, a request that ends under the pre-join screen counts as held.
+            if (!IsGateActive) _playerMessagesHeld = true;
         }
         // A long-poll flag set before an exception is still returned, so the loop's spacing
         // follows the server's answer.
@@ -468,6 +519,8 @@
             RenderSidebars();
             RenderCurrentTab();
             UpdateWidgets();
+            // Messages held back by the pre-join screen are fetched now, not at the next tick.
+            WakePlayerMessages();
         }
     }
 
